Setting names in an analysis property set are matched by exact case only. A value stored as "PlateThickness" is not found under "platethickness", and writing with the second spelling adds another entry next to the first instead of updating it. Please let callers choose, per property set, that names match regardless of case, both when creating the set and later on a set that already holds values. The choice must survive replacing all the entries at once. Names that then collide should be refused, not silently merged. The default behaviour and the XML must stay as they are.

The settings live in a plain dictionary that the public constructor builds with no comparer, so string keys are compared ordinally and case counts. The indexer getter and ContainsKey both go straight to that dictionary. A caller who spells a name slightly differently from whoever stored it gets a KeyNotFoundException or a false answer, although the value is there.

Take a set holding only "PlateThickness" with the value 12.0. Today ContainsKey("platethickness") returns false and reading that key throws. Assigning 14.0 under "platethickness" creates a second entry, so the set has 12.0 and 14.0 for what the author regards as one setting, and which one is used depends on the reader's spelling. With the option switched on, ContainsKey returns true, the read gives 12.0, and the assignment leaves one entry holding 14.0.

Making every set ignore case would be shorter, but it would change what present callers get. An array containing both "Length" and "length" is accepted today and would start to throw. So this has to be opt-in. CrossSectionAnalysis and the regression test factories construct the class with just an analysis type, and that constructor keeps its signature and its case-sensitive dictionary. The new choice comes as a second constructor with an extra argument, which cannot capture those calls.

A constructor argument alone is not enough. A set filled from XML is probably created by the serializer without any chance to pass an argument, so the choice also needs to be a settable property. I call it IgnoreKeyCase, and the new constructor simply assigns it after delegating to the existing one. That keeps the switching logic in a single place.

I do not want a separate boolean next to the dictionary. The dictionary already knows its comparer, and a second copy of that fact could drift from it. The getter therefore asks whether the current comparer equals StringComparer.OrdinalIgnoreCase. I use object equality and not a reference check, because the question is whether the comparer behaves that way, not whether it is one particular instance. The ordinal variant is the right one here: these are identifiers, and a culture-aware comparison could give different matches on different machines.

A dictionary cannot change its comparer in place, so the setter builds a new one from the old entries. If two stored names differ only by case, the copy throws ArgumentException. The field is assigned only after the copy succeeds, so a refused switch leaves the entries and the old mode intact. Picking a winner between 12.0 and 14.0 would be guessing about engineering input, and I would rather the caller sort it out. Setting the property to the value it already has returns early. Switching back to exact matching cannot collide, since names that are distinct without case are distinct with it.

The less obvious spot is the setter of Properties. It replaces the whole dictionary through ToDictionary without a comparer, which would quietly drop the option the first time someone assigned an array. It has to hand over the comparer of the dictionary being replaced. For a default set that is still the ordinary string comparison, so "Length" and "length" are both kept as now; for a set that ignores case, the same array throws ArgumentException. The comment there speaks of pairs sharing a key, and it needs to say that the current matching rule decides what sharing means.

One detail deserves a comment at the indexer: overwriting an entry through another spelling changes the value but keeps the key as first stored. After writing 14.0 under "platethickness", the entry is still named "PlateThickness". I think that is the better outcome, because the name that ends up in the XML does not wander with the last writer. The option itself is marked XmlIgnore, just like AnalysisType, so the stored format gains no element. The price is that a reloaded set starts out case-sensitive and whoever loads it must switch the option on again, which the documentation should state.

Tests should pin the default first: two spellings remain two entries and a lookup in the wrong case fails. With the option on, they should cover lookup, overwrite with the original spelling kept, and assignment of a new array followed by a lookup in another case. The colliding cases need checking both through the array and through the switch, including that a failed switch leaves both values readable. A last one should serialize a set with the option on and confirm that the output has no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Holds key-value settings for one cross-section analysis type in a dictionary. XML serialization
  * sees them as an array of AnalysisProperty pairs, while code reads and writes entries through the
- * string indexer.
+ * string indexer. Keys are matched by exact case unless IgnoreKeyCase is switched on; that choice
+ * is not written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// Creates an empty set and chooses whether its keys match regardless of case
+        /// </summary>
+        public AnalysisProperties(CrossSectionAnalysisType analysisType, bool ignoreKeyCase)
+            : this(analysisType)
+        {
+            IgnoreKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
         /// Serialization can only serialize simple arrays, but not Dictionary
         /// </summary>
         public AnalysisProperty[] Properties
@@ -42,13 +52,41 @@
 
             set
             {
-                // Replaces every stored entry; ToDictionary throws if two pairs share a key.
-                _properties = value.ToDictionary(b => b.Key, b => b.Value);
+                // Replaces every stored entry but keeps the way keys are matched; ToDictionary
+                // throws if two pairs share a key, which with IgnoreKeyCase includes keys that
+                // differ only by case.
+                _properties = value.ToDictionary(b => b.Key, b => b.Value, _properties.Comparer);
             }
         }
 
         [XmlIgnore]
         public CrossSectionAnalysisType AnalysisType { get; set; }
+
+        /// <summary>
+        /// True if keys match regardless of case; false, the default, if case counts.
+        /// Not serialized, so it has to be set again on a set that was read from XML.
+        /// Switching it on throws ArgumentException if stored keys differ only by case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreKeyCase
+        {
+            get
+            {
+                return object.Equals(_properties.Comparer, StringComparer.OrdinalIgnoreCase);
+            }
+            set
+            {
+                if (value == IgnoreKeyCase)
+                {
+                    return;
+                }
+
+                // The comparer of a dictionary is fixed, so the entries are copied to a new one.
+                // If the copy throws, the stored settings stay as they were.
+                var comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                _properties = new Dictionary<string, object>(_properties, comparer);
+            }
+        }
 
         [XmlIgnore]
         public object this[string key]
@@ -56,7 +94,8 @@
             get
             {
                 // Throws KeyNotFoundException for a missing key, so check ContainsKey first; the
-                // setter adds a new entry or overwrites an existing one.
+                // setter adds a new entry or overwrites an existing one. With IgnoreKeyCase an
+                // overwritten entry keeps the spelling under which it was first stored.
                 return _properties[key];
             }
             set
@@ -65,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Matches the key in the same way as the indexer, see IgnoreKeyCase
+        /// </summary>
         public bool ContainsKey(string key)
         {
             return _properties.ContainsKey(key);
